The tests of the IFC panel's node visibility cannot tell hiding some objects of a file from hiding the whole file. Every model they write holds a single object, and the visibility test hides all nodes of one file at once. Nothing checks that hidden nodes can be shown again, nor that they were visible before being hidden.

Please cover a file with several objects, where one is hidden and shown while the others keep their state, and cover the way back for a whole file. All present checks must stay. A user toggles single nodes in the panel, so a mistake here would go unnoticed.

The visibility test imports a wall file and a slab file, passes every node id of the slab file to `SetNodesVisibility` with `false`, and then expects `visibility(slab)` to be a single `false` and `visibility(wall)` a single `true`. This pins that the call respects the file path, which matters because the summary says both files have the same GlobalIds. It says nothing about whether the call respects the list of ids inside that file.

The cause is in the test data as much as in the assertions. `Model` takes one `type` and makes one `Box`, so a file has just one object of interest. With such a file, hiding "these nodes" and hiding "this file" come to the same thing. As long as the helper can only write one object, no assertion on top of it can separate the two.

Take an access that ignores the ids and hides everything under the path. In the present test the slab file's nodes all read `false`, `Distinct` reduces them to one `false`, the wall file still reads `true`, and the test passes. With a file of a wall, a slab and a door where only the slab's id is given, a correct access reads `true, false, true`, while the careless one reads `false, false, false` and fails. That is the case I want.

The second gap is the direction. The only value ever passed to `SetNodesVisibility` here is `false`, so an access that hides but never restores would pass. There is also no reading of the slab file before the call: if its nodes came in hidden, the later `false` would prove nothing. Reading the slab file once before hiding and once after showing closes both, and it reuses the same dictionary of nodes by file that the test already builds for the command.

For the data, I let `Model` take any number of types through `params`. A call such as `Model("wall.ifc", "IFCWALL")` then compiles as it stands and writes the same single box, so existing callers of the helper need no attention. A second helper just for larger models would duplicate the writing of the file for no gain. I keep the same coordinates for every box: these checks concern nodes and not geometry, and I would rather not lean on how the second array of `Box` is meant. The helper's summary has to say that the objects share a place.

Reading one node's visibility takes a `ref` variable and an assertion that the access knows the node. That currently sits inside the lambda of the visibility test. The new case needs the same reading for chosen ids, so I move it into a small private method, `IsNodeVisible`, and the lambda calls it. The assertion on the result of `GetNodeVisibility` moves with it and is still made for every node, so no check gets weaker. The lambda itself has to be defined earlier in the test, since it is now used before the nodes are hidden as well.

In the new test I pick the nodes by `IfcType`, ignoring case, as the existing `Assert.Contains` does. I use `Single`, because one box per type should give exactly one node of that type; two would make it unclear which one is being hidden. I probably get other nodes too, for the spatial structure, and I deliberately assert nothing about them. Whether a parent changes state when some of its children do is a separate question, and this test should not settle it by accident.

The sequence is chosen so that each step can fail in its own way. All three start as `true, true, true`. Hiding the slab gives `true, false, true`. Hiding the door in a separate call gives `true, false, false`, which catches an access that replaces the hidden set with the latest list. Showing the slab gives `true, true, false`, which catches one that shows the whole file. Showing the door at the end returns everything to visible.

I compare arrays in the order of the types and skip `Distinct` there. For the whole-file test, `Distinct` is right, since every node is expected to agree. For a mixed state it would reduce `true, false, true` to `true, false` and lose which object is hidden, which is the very thing under test.

What remains to be checked is that `IfcModel` gives each box its own GlobalId within one model. It probably does, since a valid file requires it. If it did not, the first partial hide would affect more than the slab and the test would fail there, so the assumption cannot pass silently. The summary of the existing test also has to mention that the nodes are shown again.

@@ -37,21 +37,30 @@
 			Directory.Delete(folder, true);
 		}
 
-		/// <summary>A model of one object of the type, written to a file of the folder.</summary>
-		private string Model(string name, string type)
+		/// <summary>A model of one object of each type, all in the same place, written to a file of the folder.</summary>
+		private string Model(string name, params string[] types)
 		{
 			IfcModel model = new IfcModel();
-			model.Box(type, new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 });
+			foreach (string type in types)
+				model.Box(type, new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 });
 			string path = Path.Combine(folder, name);
 			model.Write(path);
 			return path;
+		}
+
+		/// <summary>The visibility of one node of an imported file; the BIM access must know the node.</summary>
+		private static bool IsNodeVisible(string path, Guid id)
+		{
+			bool visible = false;
+			Assert.True(McDynamicBimAccess.GetAccess().GetNodeVisibility(McDocument.ActiveDocument.ID, path, id, ref visible));
+			return visible;
 		}
 
 		/// <summary>
 		/// IfcView3D with a folder dropped on the panel: the .ifc files of the folder and its
 		/// subfolders are imported into the drawing with their nodes, a file that is not IFC is not, a
 		/// file imported already is not imported again; SetNodesVisibility hides the nodes it is given
-		/// in their own file only (both files have the same GlobalIds).
+		/// in their own file only (both files have the same GlobalIds), and shows them there again.
 		/// </summary>
 		[Fact]
 		public void DroppedFolderIsImportedAndNodesAreHiddenInTheirFile()
@@ -65,19 +74,21 @@
 			Assert.Equal(imported, access.GetImportedIfcPaths(document));
 			Assert.False(access.ImportIFC(wall, false));
 			Assert.Contains(access.GetIfcNodes(document, slab), n => n.IfcType.Equals("IFCSLAB", StringComparison.OrdinalIgnoreCase));
+			Func<string, bool[]> visibility = path => access.GetIfcNodes(document, path).Select(n => IsNodeVisible(path, n.Id)).Distinct().ToArray();
+			Assert.Equal(new[] { true }, visibility(slab));
 
 			// the command applies the panel's nodes to change, file by file
 			Guid[] slabNodes = access.GetIfcNodes(document, slab).Select(n => n.Id).ToArray();
 			var changeStateNodeGuidsDict = new Dictionary<string, ICollection<Guid>> { { slab, slabNodes } };
 			foreach (var pair in changeStateNodeGuidsDict)
 				access.SetNodesVisibility(document, pair.Key, pair.Value, false);
-			Func<string, bool[]> visibility = path => access.GetIfcNodes(document, path).Select(n =>
-			{
-				bool visible = false;
-				Assert.True(access.GetNodeVisibility(document, path, n.Id, ref visible));
-				return visible;
-			}).Distinct().ToArray();
 			Assert.Equal(new[] { false }, visibility(slab));
+			Assert.Equal(new[] { true }, visibility(wall));
+
+			// the same nodes are shown again
+			foreach (var pair in changeStateNodeGuidsDict)
+				access.SetNodesVisibility(document, pair.Key, pair.Value, true);
+			Assert.Equal(new[] { true }, visibility(slab));
 			Assert.Equal(new[] { true }, visibility(wall));
 		}
 
@@ -104,5 +115,31 @@
 			Assert.Equal(paths, checkedLines.HashItems.Select(h => h.FilePath));
 			Assert.Equal(new[] { "True False", "True True", "False False" }, checkedLines.HashItems.Select(h => h.CheckDone + " " + h.CheckResult));
 		}
+
+		/// <summary>
+		/// SetNodesVisibility with one of the objects of a file: the object is hidden or shown, the
+		/// other objects of the file keep the visibility they had.
+		/// </summary>
+		[Fact]
+		public void ObjectsOfOneFileAreHiddenAndShownSeparately()
+		{
+			string[] types = { "IFCWALL", "IFCSLAB", "IFCDOOR" };
+			string path = Model("several.ifc", types);
+			McBimAccess access = McDynamicBimAccess.GetAccess();
+			McObjectId document = McDocument.ActiveDocument.ID;
+			Assert.True(access.ImportIFC(path, false));
+			Guid[] nodes = types.Select(type => access.GetIfcNodes(document, path).Single(n => n.IfcType.Equals(type, StringComparison.OrdinalIgnoreCase)).Id).ToArray();
+			Func<bool[]> visibility = () => nodes.Select(id => IsNodeVisible(path, id)).ToArray();
+			Assert.Equal(new[] { true, true, true }, visibility());
+
+			access.SetNodesVisibility(document, path, new[] { nodes[1] }, false);
+			Assert.Equal(new[] { true, false, true }, visibility());
+			access.SetNodesVisibility(document, path, new[] { nodes[2] }, false);
+			Assert.Equal(new[] { true, false, false }, visibility());
+			access.SetNodesVisibility(document, path, new[] { nodes[1] }, true);
+			Assert.Equal(new[] { true, true, false }, visibility());
+			access.SetNodesVisibility(document, path, new[] { nodes[2] }, true);
+			Assert.Equal(new[] { true, true, true }, visibility());
+		}
 	}
 }
